The aspect-ratio layout cannot be tuned without touching code. Seven per-variant values (middle panel scales, scroll mask scales, shop background scale, shop item offset, shop picture height) sit in a long if/else chain. The top-bar button positions, including the variant 5 Kamcord and fuel offsets, are literals. Nudging one screen's layout means finding the right branch, editing and rebuilding.

These values should be adjustable from the inspector, with each quantity readable across all five variants at once. The defaults must match today's layout exactly, and unknown variants must stay neutral.

Prisrediinterfejs starts by declaring seven locals: offset_scale_sredina1, offset_scale_sredina2, offset_vrhmaske, offset_vrhmaske2, offset_shop_scale, offset_slicice_shop and visinak. Each is set to 1. Then an if/else chain over varijanta overwrites all seven in each of five branches. The branches are ordered 1, 5, 4, 3, 2. Each is padded with blank lines and uneven indentation, so the whole chain runs to roughly eighty lines for thirty-five numbers.

After that the method writes the values onto transforms: the two middle panels, the scroll mask tops, the inventory masks, the shop backgrounds and the shop pictures. Further down it places the top-bar buttons from literal Vector3 values. Missions, Lives and Settings always get the same three positions. Kamcord and In_App_Fuel get one pair of positions for variant 5 and another pair for everything else.

The weakness is about presentation and tuning, not correctness. Each number is tied to a screen shape, and adjusting how the interface looks on one shape is the most likely change anyone makes here. Today that means a code change, a rebuild and a hunt through the chain.

The chain also hides the structure of the data. Each quantity grows steadily from variant 1 to variant 5: the first middle panel goes 0.82, 0.93, 0.99, 1.1, 1.317, and the shop background scale goes 1, 2.25, 3.35, 5.2, 8.9. Because the branches are out of order, nobody can see that progression without reassembling it by hand. A typo in one branch would not stand out.

The clearest fix is to give the component one public float array per quantity, indexed by variant minus one. Each array's initializer holds today's five values in order 1 to 5. Unity shows public arrays in the inspector, so a designer can adjust a single variant's shop offset in place, and can read a quantity across all variants on one line.

I prefer seven parallel arrays over one array of a small serializable struct per variant. The struct would need a new type, and a designer would have to open five foldouts to compare one quantity. The parallel arrays also match how the method consumes the data: each local reads from exactly one table.

The button positions get the same treatment as public Vector3 fields:
- Missions, Lives and Settings each get one position.
- Kamcord and In_App_Fuel each get a default position and a separate variant 5 position.

The if(varijanta==5) split between the two pairs stays. Only the literals move into fields.

The component is added at runtime through HUD.Add<SrediInterfejs>(). The field initializers therefore provide the values in that path. If it also sits in a saved prefab, Unity probably fills newly introduced fields from their initializers when it loads older data. Either way, the default layout stays identical.

Reading a table goes through a small helper, VrednostZaVarijantu, that takes the array and the variant. It returns 1 when the array is null or when varijanta minus one falls outside the array. That keeps the documented promise: any variant other than 1 to 5 leaves every value at 1, just as the untouched locals did.

The same fallback covers a designer who shortens one table in the inspector. That variant then gets the neutral value for that quantity instead of throwing an IndexOutOfRangeException mid-layout. That matters, because an exception there would leave the panels half scaled and the tutorial never activated.

The neutral value is not a great layout for the shop pictures: y of 1 for slicice_za_shop and the shop bottom items. But that is exactly what an unknown variant gives today, and changing it is not part of this task.

The guard is a plain null and bounds check, so negative and zero variants are covered too. For varijanta 0, index -1 fails the lower bound and the helper returns 1.

Example with varijanta 3:
- Today the second-from-last branch sets 0.99, 0.96, 1.21, 1.173, 3.35, -3.78 and -1.3.
- With the tables, index 2 of each array holds exactly those numbers, so Interfejs_Sredina1 gets a y scale of 0.99, each shop background gets 3.35, and each shop picture sits at y -1.3.
- Kamcord lands at (4.4, -0.03, 0), read from the default Kamcord field, as before.

Example with varijanta 5, today and after:
- Sredina1 scale is 1.317 and shop scale is 8.9.
- Kamcord is at (4.4, -0.3, 0) and fuel is at (9.41, -1.25, 0).
- InterfejsTop is still reparented under Interfejs_Aktivan's parent, because that check keeps testing varijanta==5.

Example with varijanta 7:
- Today every factor is 1.
- With the tables, index 6 is past each five-element array, so every value is again 1.

varijanta_ratio is still assigned the raw varijanta, before the lookups. So InterfejsKontroler, Tutorial, ZaSobu and the scroll controllers still read the same static value they read today. Their == 5 and != 5 tests are unaffected.

The rest of the method stays as it is: the order of transform writes, the reparenting of Kamcord and fuel one level up after their local positions are set, the DonjiDeoInterfejsa reparenting, and the final Aktiviraj_Tutorial call. The comment about offsets acting in the old parent's space remains true, because the button local positions are still assigned before the parent change.

Some comments need mending. The chain's comment moves above the lookups and now says the values come from the per-variant tables. The comment on the three fixed buttons must no longer speak of a hard-coded x. The header gains a sentence saying the values are inspector tables with neutral fallback.

A test should pin down three things. For each of varijanta 1 through 5, the transforms receive exactly the numbers the old branches produced. A variant such as 0 or 6 yields scale 1 and local y 1 for the shop pictures. Shortening one table to four entries makes variant 5 fall back to 1 for that quantity only, while the other tables still give 1.317, 1.21 and the rest.

@@ -5,6 +5,9 @@
  * places the top-bar buttons. Several pieces are reparented so they move with other parts, and
  * finally the tutorial object is activated. The variant is kept in the static varijanta_ratio,
  * which ZaSobu reads.
+ * The per-variant values and the top-bar button positions are public fields, so the layout can
+ * be tuned in the inspector; their defaults reproduce the original layout. A variant outside
+ * 1..5, or past the end of a shortened table, keeps the affected value at 1.
  */
 using UnityEngine;
 
@@ -33,6 +36,15 @@
 	public Transform dugme_Kamcord;
 	public Transform dugme_In_App_Fuel;
 	
+	//POZICIJE DUGMICA (podesivo u inspektoru)
+	public Vector3 pozicija_Missions=new Vector3(-4.394895f,0,0);
+	public Vector3 pozicija_Lives=new Vector3(-3.506963f,0,0);
+	public Vector3 pozicija_Settings=new Vector3(-2.619031f,0,0);
+	public Vector3 pozicija_Kamcord=new Vector3(4.4f,-0.03f,0f);
+	public Vector3 pozicija_Kamcord_varijanta5=new Vector3(4.4f,-0.3f,0f);
+	public Vector3 pozicija_In_App_Fuel=new Vector3(9.41f,-0.98f,0f);
+	public Vector3 pozicija_In_App_Fuel_varijanta5=new Vector3(9.41f,-1.25f,0f);
+	
 	//SHOP
 	public Transform[] bg_shop_itema_za_scale;
 	public Transform[] bg_shop_itema_za_poziciju_na_dnu;
@@ -44,6 +56,15 @@
 	
 	//za slicice shop
 	public Transform[] slicice_za_shop;
+	
+	//VREDNOSTI PO VARIJANTI (indeks 0 = varijanta 1 ... indeks 4 = varijanta 5)
+	public float[] scale_sredina1_po_varijanti={0.82f,0.93f,0.99f,1.1f,1.317f};
+	public float[] scale_sredina2_po_varijanti={0.84f,0.91f,0.96f,1.04f,1.21f};
+	public float[] vrhmaske_po_varijanti={1f,1.13f,1.21f,1.35f,1.63f};
+	public float[] vrhmaske2_po_varijanti={0.996f,1.106f,1.173f,1.285f,1.515f};
+	public float[] shop_scale_po_varijanti={1f,2.25f,3.35f,5.2f,8.9f};
+	public float[] slicice_shop_po_varijanti={-2.75f,-3.39f,-3.78f,-4.42f,-5.75f};
+	public float[] visinak_po_varijanti={-0.8f,-1.2f,-1.3f,-1.7f,-2.2f};
 	
 	
 	public GameObject Tutorial;
@@ -61,93 +82,19 @@
 	
 	public void Prisrediinterfejs(int varijanta){
 		
-		float offset_scale_sredina1=1f;
-		float offset_scale_sredina2=1f;
-		float offset_vrhmaske=1f;
-		float offset_vrhmaske2=1f;
-		float offset_shop_scale=1;
-		float offset_slicice_shop=1;
-		float visinak=1;
-		
 		varijanta_ratio=varijanta;
 		
-		// Higher variants mean narrower screens and a taller camera view, so the factors grow from
-		// variant 1 to 5 (first middle panel 0.82 up to 1.317). Any other value keeps every factor
-		// at 1.
-		if(varijanta==1){
-			
-						
-			offset_scale_sredina1=0.82f;
-			offset_scale_sredina2=0.84f;
-			offset_vrhmaske=1f;
-			offset_vrhmaske2=0.996f;
-			offset_shop_scale=1f;
-			
-			offset_slicice_shop=-2.75f;
-			visinak=-0.8f;
-		
-		} 
-		
-		else if(varijanta==5){
-			
-			offset_scale_sredina1=1.317f;
-			offset_scale_sredina2=1.21f;
-			offset_vrhmaske=1.63f;
-			offset_vrhmaske2=1.515f;
-	
-			offset_shop_scale=8.9f;
-			
-			offset_slicice_shop=-5.75f;
-			
-			visinak=-2.2f;
-			
-		} 
-		
-		else if(varijanta==4){
-			
-			offset_scale_sredina1=1.1f;
-			offset_scale_sredina2=1.04f;
-			offset_vrhmaske=1.35f;
-			offset_vrhmaske2=1.285f;
-		
-			offset_shop_scale=5.2f;
-			
-			offset_slicice_shop=-4.42f;
-			
-			visinak=-1.7f;
-			
-		}  
-		
-		else if(varijanta==3){
-			
-			offset_scale_sredina1=0.99f;
-			offset_scale_sredina2=0.96f;
-			offset_vrhmaske=1.21f;
-			offset_vrhmaske2=1.173f;
-			
-			offset_shop_scale=3.35f;
-			
-			offset_slicice_shop=-3.78f;
-			
-			visinak=-1.3f;
-			
-		} 
-		
-		else if(varijanta==2){
-			
-			
-			offset_scale_sredina1=0.93f;
-			offset_scale_sredina2=0.91f;
-			offset_vrhmaske=1.13f;
-			offset_vrhmaske2=1.106f;
-			
-			offset_shop_scale=2.25f;
-			
-			offset_slicice_shop=-3.39f;
-			
-			visinak=-1.2f;
-					
-		}
+		// Each value is read from its per-variant table (index 0 is variant 1). Higher variants mean
+		// narrower screens and a taller camera view, so the defaults grow from variant 1 to 5 (first
+		// middle panel 0.82 up to 1.317). A variant outside 1..5, or past the end of a shortened
+		// table, keeps that value at 1.
+		float offset_scale_sredina1=VrednostZaVarijantu(scale_sredina1_po_varijanti,varijanta);
+		float offset_scale_sredina2=VrednostZaVarijantu(scale_sredina2_po_varijanti,varijanta);
+		float offset_vrhmaske=VrednostZaVarijantu(vrhmaske_po_varijanti,varijanta);
+		float offset_vrhmaske2=VrednostZaVarijantu(vrhmaske2_po_varijanti,varijanta);
+		float offset_shop_scale=VrednostZaVarijantu(shop_scale_po_varijanti,varijanta);
+		float offset_slicice_shop=VrednostZaVarijantu(slicice_shop_po_varijanti,varijanta);
+		float visinak=VrednostZaVarijantu(visinak_po_varijanti,varijanta);
 		
 		Vector3 screenPosition= new Vector3(Screen.width,Screen.height,0);
 	
@@ -192,20 +139,20 @@
 			
 		}
 		
-		// These three buttons get the same local x in every variant.
-		dugme_Missions.transform.localPosition=new Vector3(-4.394895f,0,0);
-		dugme_Lives.transform.localPosition=new Vector3(-3.506963f,0,0);
-		dugme_Settings.transform.localPosition=new Vector3(-2.619031f,0,0);
+		// These three buttons get the same inspector position in every variant.
+		dugme_Missions.transform.localPosition=pozicija_Missions;
+		dugme_Lives.transform.localPosition=pozicija_Lives;
+		dugme_Settings.transform.localPosition=pozicija_Settings;
 		
 		if(varijanta==5){
 			
-			dugme_Kamcord.transform.localPosition=new Vector3(4.4f,-0.3f,0f);
-		    dugme_In_App_Fuel.transform.localPosition=new Vector3(9.41f,-1.25f,0f);
+			dugme_Kamcord.transform.localPosition=pozicija_Kamcord_varijanta5;
+		    dugme_In_App_Fuel.transform.localPosition=pozicija_In_App_Fuel_varijanta5;
 			
 		} else{
 			
-			dugme_Kamcord.transform.localPosition=new Vector3(4.4f,-0.03f,0f);
-		    dugme_In_App_Fuel.transform.localPosition=new Vector3(9.41f,-0.98f,0f);
+			dugme_Kamcord.transform.localPosition=pozicija_Kamcord;
+		    dugme_In_App_Fuel.transform.localPosition=pozicija_In_App_Fuel;
 			
 		}
 		
@@ -232,4 +179,17 @@
 		
 	}
 	
+	// Returns the table entry for the variant (1-based), or 1 when the variant has no entry.
+	float VrednostZaVarijantu(float[] niz,int varijanta){
+		
+		int indeks=varijanta-1;
+		
+		if(niz==null || indeks<0 || indeks>=niz.Length){
+			return 1f;
+		}
+		
+		return niz[indeks];
+		
+	}
+	
 }
